The emissions-per-category table always ends with the full memo section: a blank row, a "Memo Items" heading, the Bunkers entry, every memo category, and the fixed rows for multilateral operations and CO2 from biomass. Some uses of the table only need the national categories, and today the only way to get that is to strip those rows out afterwards by matching markers and memo flags. Callers should be able to ask for the table without its memo section before filling it. The default must stay exactly as it is, so existing screens and exports keep their current rows.

FillData builds the row list in two passes. The first pass reads the categories ordered by memo flag and then by order. Each category's fields are copied from the reader, ending with Aggregated. Just after that, the first memo category causes IpccCategory.Bunkers to be inserted, and then the category itself goes into listCategories. The second pass walks that list. It adds the two header rows before the first memo category it meets, then one row per category. After the loop come two rows with the markers "multilateral_operations" and "co2_biomass", built from the worksheet_1A instance.

Nothing in that sequence is conditional on what the caller wants. The memo section is a fixed part of the output, so a caller who wants only the national categories has to filter rows after FillData returns. That filter would have to know three different things: the "header" marker on the two heading rows, the memo flag on the categories (which the DataRow does not even carry), and the two fixed markers. That knowledge belongs here, next to the code that decides where the memo section starts.

I want a boolean option on the table, settable between Initialize and FillData, that defaults to including the memo section. It goes in a private field with a public property beside Documentation, and the constructor sets the field to true. Existing callers construct the table, call Initialize and FillData, and read Documentation. They never touch the new property, so they keep getting exactly today's rows.

The cheapest and most exact place to drop memo categories is the first pass. Once Aggregated is assigned, MemoItem is already set, so IsMemoItem can be evaluated. If the option is off and the category is a memo item, I continue to the next reader row. Because this check sits before the Bunkers check, the Bunkers entry is never inserted either. The `inserted` flag only flips when a memo category reaches that point. The reader loop itself is unaffected, since `continue` simply moves on to the next Read, and rdr.Close still runs after the loop ends.

Filtering in SQL instead is tempting, since the query already joins nai_ipcc_ass and sorts by b.memo_item. But I would have to hard-code whatever literal that column stores for a memo item. The file only ever interprets it through IsMemoItem, so the program's own definition of a memo item stays the one in charge if I filter in C#. Filtering during the second pass would also work, but then the Bunkers pseudo-category would need its own special case. At that point it is already sitting in listCategories.

The header rows need no separate handling. In the second pass they are guarded by `cat.IsMemoItem && !inserted`, and with the option off no memo category reaches listCategories, so that branch never runs. The comment above it says the flag makes the headers appear just before the first memo category. I extend it to state that with memo items excluded neither header row is added. Otherwise a reader might think the headers need their own switch.

The two fixed rows are the remaining part. They come after the category loop and do not depend on listCategories at all, so the first-pass filter cannot reach them. In the reporting layout, multilateral operations and CO2 from biomass are memo lines, so leaving them out belongs to the same option. I return early just before the multilateral operations block when the option is off. By then every category reader has been closed and every category row added, so no reader is left open and the catch block is not involved.

I prefer the early return to wrapping both blocks in an if. Wrapping would re-indent forty-odd lines without changing any of them. The return also keeps the worksheet_1A lookup from running at all when its result would be thrown away.

One consequence belongs in the property's documentation. According to the existing comments, category rows always skip the aggregation code 1.A.5.c, and the multilateral operations row is the only place it is reported. With the option off, those emissions therefore appear nowhere in the table. That is correct for a table without memo items, because multilateral operations are not part of the national total. It is still worth stating so nobody treats it as a leak. The Total row and the ordinary categories are untouched: Total is added to listCategories before the reader loop, and it is not read from the database.

Take a database with N non-memo categories and M memo categories, where M is at least one. With the default, FillData produces 1 + N + 2 + 1 + M + 2 rows: Total, the national categories, the blank and "Memo Items" headers, Bunkers, the memo categories, and the two fixed rows. That is N + M + 6 rows. With the option switched off, it produces 1 + N rows, Total followed by the national categories, and the last row is the last non-memo category in ipcc_ord order. If M is zero, the default output is N + 3 rows, because only the two fixed rows are added beyond Total and the categories. With the option off it is N + 1.

Calling FillData twice on the same instance with different settings also works. FillData clears Rows before building the list, so switching the option and filling again rebuilds the table from scratch. The class header comment currently describes the memo section as an unconditional part of the table, so I update it to mention that the section is listed by default and can be left out.

A test should fill the table twice, once with the default and once with the option off. For the second fill it should check that no row carries "header", "multilateral_operations" or "co2_biomass" as ipcc_code. It should also check that the row count drops by exactly the size of the memo section when the test database has memo categories. The default fill should keep the current expectations, including that the last row is the CO2 from biomass row.

@@ -5,8 +5,9 @@
  * loads the categories, and adds one row per category whose gas columns are filled by worksheets
  * and precursor records. Each row also gets an enabled_cells list naming the columns that apply to
  * it. Memo categories follow two header rows, and two fixed rows for multilateral operations and
- * CO2 from biomass close the table. SaveDocumentation writes the text back, updating the stored
- * entry or inserting a new one.
+ * CO2 from biomass close the table. This memo section is listed by default; with IncludeMemoItems
+ * switched off, FillData leaves it out and the table ends with the last non-memo category.
+ * SaveDocumentation writes the text back, updating the stored entry or inserting a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
             }
         }
 
+        private bool includeMemoItems;
+        /// <summary>
+        /// Whether FillData lists the memo section: the two memo header rows, the Bunkers entry,
+        /// the memo categories and the multilateral operations and CO2 from biomass rows. True by
+        /// default. Read on each FillData call, so it is set between Initialize and FillData.
+        /// When false the table holds the Total row and the non-memo categories only; since the
+        /// category rows always skip 1.A.5.c, multilateral operations are then not reported.
+        /// </summary>
+        public bool IncludeMemoItems
+        {
+            get { return includeMemoItems; }
+            set { includeMemoItems = value; }
+        }
+
         /// <summary>
         /// Leaves the table without columns; Initialize must be called before FillData.
         /// </summary>
@@ -51,6 +66,7 @@
         {
             ShrItems = SharedItems.Instance;
             documentation = "";
+            includeMemoItems = true;
         }
 
         /// <summary>
@@ -248,6 +264,13 @@
                     ipccCat.MemoItem = (string)rdr["memo_item"];
                     ipccCat.Aggregated = (string)rdr["aggregated"];
 
+                    // With memo items excluded, memo categories are dropped before the Bunkers
+                    // check, so neither Bunkers nor any memo category reaches the list.
+                    if (ipccCat.IsMemoItem && !includeMemoItems)
+                    {
+                        continue;
+                    }
+
                     // Runs only on the first memo category, so Bunkers is added once, ahead of all
                     // memo entries.
                     if (ipccCat.IsMemoItem && !inserted)
@@ -265,7 +288,8 @@
 
                 inserted = false;
                 // The same flag is reused so the two memo header rows are added once, just before
-                // the first memo category.
+                // the first memo category. With memo items excluded no memo category reaches this
+                // loop, so neither header row is added.
                 foreach (IpccCategory cat in listCategories)
                 {
                     if (cat.IsMemoItem && !inserted)
@@ -497,6 +521,14 @@
                     // been applied.
                     this.Rows.Add(newRowCat1A);
 
+                }
+
+                // Multilateral operations and CO2 from biomass belong to the memo section, so with
+                // memo items excluded the table ends with the last category row. All readers are
+                // closed at this point.
+                if (!includeMemoItems)
+                {
+                    return;
                 }
 
                 //Multilateral operations row
